The server tests never check what happens when two clients are connected and both have an unfinished line waiting. A server that mixed up the pending text of its connections, or sent an answer to the wrong client, could pass today. The synchronized server is also stopped as soon as its only client has gone, so nothing shows that it serves the next one. Please cover overlapping clients for TorrozaTCPServer, the socket-async server and the SuperSocket server, including a cached symbol asked for by two clients, and a following client for the synchronized server. Keep all existing checks.

The clearest gap is in the synchronized server's test. One client reads its answers, shuts down its sending side and sees Receive return 0, and then the test goes straight to server.Stop() and the Join on the running thread. A server whose Start handled exactly one connection and then returned would pass, because the Join would succeed anyway. So the test shows an orderly end for one client, but not that the server goes on serving.

For the other servers the gap concerns overlap. TCP gives no message boundaries, so a line server has to hold an unfinished tail until its line ending arrives, and that tail must belong to one connection. Sharing it between connections does no harm as long as only one client is talking. The fault shows only when one client sends while another has half a line pending, and as far as I can tell no current test brings a server into that state.

I want one scenario that all the overlap tests share, because the demand is the same whichever server answers: every client reads its own answers, whole and in order. It takes the port and a function that says what the answer to a line looks like, since TorrozaTCPServer replies in whatever form the test's handler chooses while the other two answer through Upper. Writing the exchange out three times would invite small differences between servers that nobody intended.

The order of the writes matters more than their number. The left client sends "le", then the right one sends "ri", so both tails are pending. The right client then finishes its line first, although the left one began first, and each finishing write also carries the start of a second line. The second lines are completed in the opposite order, left before right. A server that matched tails to connections by arrival order would therefore fail as surely as one with a single shared buffer.

Take a server with one shared tail that answers in upper case. After "le" and "ri" it holds "leri", and when the right client sends "ght-one" and CRLF it answers that client "LERIGHT-ONE". The tail is then "right", so the left client's "ft-one" comes back as "RIGHTFT-ONE". The left client should read "LEFT-ONE" and "LEFT-TWO", each followed by CRLF; its first line is wrong and the comparison fails.

Take instead a server that keeps the tails apart but sends every answer to the connection that came first. The left client then reads "RIGHT-ONE" before its own "LEFT-ONE", and the same comparison fails. Because I compare the whole text up to the last expected answer, and do not merely look for a line somewhere in it, foreign lines cannot slip through ahead of it. What the comparison does not cover is stray text arriving after the last answer, and I accept that here.

For TorrozaTCPServer I also want to look at what the handler receives, not only at what travels back. The handler records each text before replying, so once both clients have read their final answers all four events are in the queue. I compare them in ordinal order instead of arrival order, because events from two connections may well come from different threads and their relative order is not something I want to promise. The order within one client is already fixed by the replies it reads.

The socket-async server gets the same exchange with upper-cased answers. I keep the constructor values used for it elsewhere in these tests, so the only new element is the second connection. Its Stop runs inside a Task that is waited for, as the tests already do, but I put it in a finally. A failed comparison would otherwise leave the server listening while the remaining tests run.

The SuperSocket server has a second point worth pinning down. It answers repeated symbol requests from MemoryCache.Default, and that cache is handed in from outside, so it ought to serve every connection and not just the one that asked first. I let one client ask for a symbol and another ask for the same one, then require both to read the full answer and the processor to have been called once. If the cache were tied to the connection, the count would be 2.

MemoryCache.Default lives as long as the process, which makes the choice of symbol matter. With a lifetime of 60000, presumably milliseconds, an answer stored by one test can still be there when the next begins. Reusing "abc" could make the first request a hit, and the expected single call would become zero. I use "xyz" instead, so the result does not depend on which test runs first.

After the cached pair, the same server goes through the shared exchange. Those four lines carry no symbol, so each should reach the processor, and the count should end at 5: one for the symbol and four for the plain lines. This ties the two halves together, because a cache that wrongly stored plain lines under some common key would show up in the count as well as in the answers.

I do not push the synchronized server through the overlapping exchange. Its Start runs on a thread of its own until Stop, and it may well deal with one connection at a time; demanding concurrency would set a rule that the class perhaps never meant to offer. What can fairly be asked is that a client connecting after the first has left gets served. That client sends "fo" and then "ur" with CRLF, and should read "FOUR" with CRLF and nothing from the earlier exchange.

That second client ends the same way as the first: it shuts down sending and waits for Receive to return 0 before the test calls Stop. Without this, Stop could arrive while the server is still noticing the disconnect, and the final Join would be measuring a race instead of a clean shutdown. The existing assertions on the first client and the Join with its 5000 limit stay as they are, so the test only becomes stricter.

The cost is some running time, since Send pauses 100 ms after every write and the exchange has six of them, so each overlap test spends at least 600 ms waiting. I accept that, because the pauses are what make the cuts likely to reach the server as separate reads. The opening comment should also say which servers meet overlapping clients and which meets them in turn, so the difference for the synchronized server reads as a decision and not an oversight.

@@ -4,7 +4,9 @@
  * TorrozaTCP connect to a TcpListener the test owns; they cut the stream into framed records or
  * CRLF lines, log them under a dated folder and send back, and one recording is replayed through
  * RaceSimulator. The socket-async, SuperSocket and synchronized servers all answer through the
- * Upper processor. Every server or client is stopped in a finally or at the end so ports are
+ * Upper processor. TorrozaTCPServer, the socket-async and the SuperSocket server also serve two
+ * clients whose cut lines overlap, and the synchronized server a second client once the first
+ * has left. Every server or client is stopped in a finally or at the end so ports are
  * released for the next test.
  */
 using System;
@@ -42,6 +44,28 @@
             public ITcpServerTaskProcessor CreateInstance() { return this; }
         }
 
+        /// <summary>Two clients send cut lines by turns; each must read its own answers, whole and in order.</summary>
+        static void AssertClientsStayApart(int port, Func<string, string> answer)
+        {
+            using (var left = Net.Connect(port))
+            using (var right = Net.Connect(port))
+            {
+                // Both connections now hold an unfinished line, so a server with one tail for all
+                // its clients would join "le" and "ri".
+                Send(left, "le");
+                Send(right, "ri");
+                // The right line is finished first although the left one was begun first, and
+                // each write leaves the start of a second line behind.
+                Send(right, "ght-one\r\nright");
+                Send(left, "ft-one\r\nleft");
+                Send(left, "-two\r\n");
+                Send(right, "-two\r\n");
+                // The whole text is compared, so an answer meant for the other client fails too.
+                Assert.Equal(answer("left-one") + answer("left-two"), Net.ReadUntil(left, answer("left-two")));
+                Assert.Equal(answer("right-one") + answer("right-two"), Net.ReadUntil(right, answer("right-two")));
+            }
+        }
+
         static void Send(TcpClient client, string text)
         {
             var bytes = Encoding.ASCII.GetBytes(text);
@@ -155,6 +179,28 @@
                     Assert.Equal("all\r\nfirst\r\n", Net.ReadUntil(first, "first\r\n"));
                     Assert.Equal("all\r\n", Net.ReadUntil(second, "first", 500));
                 }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void ServerKeepsTheCutLinesOfTwoClientsApart()
+        {
+            int port = Net.FreePort();
+            var server = new TorrozaTCPServer("/api", 4, 1024) { Port = port };
+            var lines = new ConcurrentQueue<string>();
+            // Each line is queued before its reply goes out, so all four are there once both
+            // clients have read their last answer.
+            server.MessageArrived += (s, json, tcp, e) => { lines.Enqueue(e.text); tcp.SendMessage("re:" + e.text + "\r\n", s); };
+            server.Start();
+            try
+            {
+                AssertClientsStayApart(port, text => "re:" + text + "\r\n");
+                // Sorted, because the order between two connections is not promised.
+                Assert.Equal(new[] { "left-one", "left-two", "right-one", "right-two" }, lines.OrderBy(l => l, StringComparer.Ordinal).ToArray());
             }
             finally
             {
@@ -394,6 +440,22 @@
         }
 
         [Fact]
+        public void SocketAsyncServerKeepsTheCutLinesOfTwoClientsApart()
+        {
+            int port = Net.FreePort();
+            var server = new Norvitro.Utils.TCP.SocketAsyncTcpServer.SocketAsyncTcpServer(4, 64, Encoding.UTF8, new Upper(), MemoryCache.Default, 0);
+            server.Start(port);
+            try
+            {
+                AssertClientsStayApart(port, text => text.ToUpperInvariant() + "\r\n");
+            }
+            finally
+            {
+                Task.Run(() => server.Stop()).Wait();
+            }
+        }
+
+        [Fact]
         public void SuperSocketServerAnswersAndCachesBySymbol()
         {
             int port = Net.FreePort();
@@ -416,6 +478,37 @@
                 // Three requests make only two processor calls: the repeated "symbol=abc" request
                 // was answered without calling Upper, while "plain" has no symbol and reached it.
                 Assert.Equal(2, processor.Calls);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void SuperSocketServerKeepsTwoClientsApartButSharesTheCache()
+        {
+            int port = Net.FreePort();
+            var processor = new Upper();
+            var server = new SuperSocketServer(port, processor, 10, 10, new SuperSocketILogFactory(), 60000, MemoryCache.Default);
+            server.Start();
+            try
+            {
+                using (var first = Net.Connect(port))
+                using (var second = Net.Connect(port))
+                {
+                    // MemoryCache.Default outlives a single test, so the symbol is not the "abc"
+                    // used above.
+                    Send(first, "quote?symbol=xyz\r\n");
+                    Assert.Equal("QUOTE?SYMBOL=XYZ\r\n", Net.ReadUntil(first, "\r\n"));
+                    Send(second, "quote?symbol=xyz\r\n");
+                    Assert.Equal("QUOTE?SYMBOL=XYZ\r\n", Net.ReadUntil(second, "\r\n"));
+                }
+                // The second client was answered from what the first one's request had stored.
+                Assert.Equal(1, processor.Calls);
+                AssertClientsStayApart(port, text => text.ToUpperInvariant() + "\r\n");
+                // The four lines without a symbol all reached the processor.
+                Assert.Equal(5, processor.Calls);
             }
             finally
             {
@@ -446,6 +539,17 @@
                 client.Client.ReceiveTimeout = 3000;
                 Assert.Equal(0, client.Client.Receive(new byte[1]));
             }
+            // The first client has left; the next one is served too and reads only its own answer.
+            using (var next = Net.Connect(port))
+            {
+                Send(next, "fo");
+                Send(next, "ur\r\n");
+                Assert.Equal("FOUR\r\n", Net.ReadUntil(next, "\r\n"));
+                // Waiting for the server's close keeps Stop from racing with the disconnect.
+                next.Client.Shutdown(SocketShutdown.Send);
+                next.Client.ReceiveTimeout = 3000;
+                Assert.Equal(0, next.Client.Receive(new byte[1]));
+            }
             server.Stop();
             Assert.True(running.Join(5000));
         }
